The download-list tests stop checking too early. When the API is down, they only check that the fallback yields as many versions as FTP does. They never check which versions, sizes or databases it yields, so a fallback that fills the lists with wrong or empty data still passes. Both scenarios also sit in one test, so a failure doesn't say which path broke. When the API is up, nothing checks that the manifest keeps the API switched on. Nothing covers the API client on its own when its server does not answer. All of these should be pinned down.

The first test in this class does two jobs. It builds FTP-only reference lists from a `DownloadLists` with a null API client. It then builds lists through the API at the working address and compares them with the reference. Finally it builds lists against an address where nothing answers and checks the fallback. The comparison for the working API is thorough. Versions are projected to file name plus size and compared in order. Databases are projected to product name, file version number and size, then sorted and compared.

The fallback half is much weaker. After checking the flags and that UseApi was switched off, it compares only `VersionenList.Count`. Its own comment admits this: only the number of versions is compared, not the entries. `DatabaseList` is not looked at in the fallback at all. Beyond the flags, `DatabaseListCreatedSuccess` being true is the only thing said about it.

Here is a concrete case. Say FTP lists two versions, "a.zip" of size 10 and "b.zip" of size 20. The fallback lists "a.zip" of size 10 and "b.zip" of size 99, perhaps because the API path half-filled an entry before failing. Today the counts are 2 and 2, so the test passes. With keys compared, the sequences "a.zip10", "b.zip20" and "a.zip10", "b.zip99" differ and the test fails. Likewise, a fallback that marks the databases as created but leaves the list empty passes today. With the database keys compared against the reference, it fails.

The fallback reads the same FTP source as the reference lists. So there is no reason to expect anything less than an entry-for-entry match, in the same two shapes the API comparison already uses. I keep the count assert anyway. It is redundant next to the entry comparison, but it costs nothing, and it gives a clearer message when the lengths differ.

The two projections now appear twice each, once for the API case and once for the fallback. Rather than copy the long `Select` and `OrderBy` chains, I pull them into two small private helpers. One turns a `DownloadLists` into its version keys in returned order. The other turns it into its sorted database keys. Both return arrays so that `Assert.Equal` compares them element by element and prints readable values. The FTP reference construction moves into a third helper next to `Lists`. It builds from a null client and fills versions before databases, the same order `Lists` uses. `System.Linq` is already imported, so `ToArray` needs nothing new.

I also split the test in two: one fact for lists through a working API, one for the fallback. Each builds its own FTP reference inside its own `TempWorkingDirectory`. That costs one extra FTP round, but a failure in the fallback no longer hides behind the API comparison or the other way round. Each test name now says which path is under test. The alternative, keeping one test and only adding asserts, would leave that coupling in place. Since the reference lists now come from a one-line helper call, splitting costs no more code.

The doc comment on `Lists` says the fallback check reads UseApi back from the caller's manifest. That stays true. The header also says "the first test compares those results with lists built from a null API client". After the split, that is true of both list tests. So I reword the header to describe two list tests sharing the FTP reference. The comment that explains how versions and databases are compared moves to the new helpers. There it describes the projection and the ordering exactly.

For the working-API case I add one assert the current code does not make: UseApi in the manifest passed to `Lists` must still be true afterwards. The fallback test already checks that `DownloadLists` switches it off when the API fails. The mirror case, that it leaves it alone when the API works, is just as important. A version that always switched it off would pass today. To read it back, the API test keeps its manifest in a local instead of building it inline in the call to `Lists`.

The last gap is the API client on its own. `ApiFindsTheToolAndDownloadsThePackage` only exercises it against the working address. The comment there says `CreateThirdPartyTools` records its outcome in `DatabaseConnectionStatus`. That suggests a dead server should show up there as a failed status, not as an exception. I add a separate fact that points an `ApiClient` at the same dead port the fallback test uses. It calls `CreateThirdPartyTools` and asserts that `DatabaseConnectionStatus.Success` is false. I stop there and deliberately do not assert anything about `MyThirdPartyToolsContainer` after a failure. Whether it ends up null or empty is probably an implementation detail, and the test should not freeze it.

Edge cases I considered: the database keys are sorted in the helper, so the API and fallback lists may deliver databases in any order, as before. The version keys are not sorted. The existing API comparison already demands the same order, and I apply that to the fallback too, because both ultimately come from FTP in the fallback case. If the fallback deliberately reordered versions, this would be the place it shows up. That is worth knowing, since the product page probably presents versions in list order.

Nothing outside the test class changes. `Lists` keeps its signature and behaviour. The product page test and the download test stay as they are, apart from the new fact being added after the download test. No assert is dropped or loosened. The count comparison survives, and the API comparison is only rewritten in terms of helpers that produce the same keys.

What the new tests pin down, then, comes to four things. A working API leaves UseApi on and matches FTP. A dead API switches UseApi off, and its lists match FTP in versions by order and in databases by content. A bare client against a dead server reports an unsuccessful status without throwing.

@@ -2,8 +2,9 @@
  * Checks that the download lists, the product page and the API client get the same data over the
  * API as over FTP, and that the lists fall back to FTP when the API does not answer. Lists
  * switches the API on in the given manifest, builds a DownloadLists with an ApiClient and fills
- * versions before databases. The first test compares those results with lists built from a null
- * API client, which reads only from FTP. Each test runs inside a using block over
+ * versions before databases. FtpLists builds the reference lists from a null API client, which
+ * reads only from FTP; both list tests, the one with a working API and the one with the API down,
+ * compare their results with it entry for entry. Each test runs inside a using block over
  * TempWorkingDirectory.
  */
 using System.IO;
@@ -33,25 +34,58 @@
             return lists;
         }
 
+        /// <summary>
+        /// Builds the FTP-only reference lists from a null API client, versions before databases.
+        /// </summary>
+        private static DownloadLists FtpLists()
+        {
+            var lists = new DownloadLists(new Manifest { Config = Repo.LoadShippedConfig() }, null);
+            lists.CreateVersionsList();
+            lists.CreateDatabasesList();
+            return lists;
+        }
+
+        /// <summary>
+        /// Versions as file name joined with size, in the order the lists returned them.
+        /// </summary>
+        private static string[] VersionKeys(DownloadLists lists)
+        {
+            return lists.VersionenList.Select(v => v.FileName + v.Size).ToArray();
+        }
+
+        /// <summary>
+        /// Databases as product name, file version number and size joined, sorted first so only
+        /// their content has to match.
+        /// </summary>
+        private static string[] DatabaseKeys(DownloadLists lists)
+        {
+            return lists.DatabaseList.Select(d => d.ProductName + d.FileVersionNumber + d.Size).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
-        public void ListsComeFromTheApiAndFromFtpWhenTheApiIsDown()
+        public void ListsFromTheApiMatchTheFtpLists()
         {
             using (new TempWorkingDirectory())
             {
-                // A null API client gives the FTP-only reference lists that the API results are
-                // compared with.
-                var viaFtp = new DownloadLists(new Manifest { Config = Repo.LoadShippedConfig() }, null);
-                viaFtp.CreateVersionsList();
-                viaFtp.CreateDatabasesList();
+                var viaFtp = FtpLists();
 
-                var viaApi = Lists(new Manifest { Config = Repo.LoadShippedConfig() }, "http://127.0.0.1:8089/");
+                var manifestUp = new Manifest { Config = Repo.LoadShippedConfig() };
+                var viaApi = Lists(manifestUp, "http://127.0.0.1:8089/");
                 Assert.False(viaApi.ApiConnectionFailed || viaApi.FtpConnectionFailed);
                 Assert.True(viaApi.VersionsListCreatedSuccess && viaApi.DatabaseListCreatedSuccess);
-                // Versions are compared in their returned order, each as file name joined with
-                // size; databases are sorted first, so only their content has to match.
-                Assert.Equal(viaFtp.VersionenList.Select(v => v.FileName + v.Size), viaApi.VersionenList.Select(v => v.FileName + v.Size));
-                Assert.Equal(viaFtp.DatabaseList.Select(d => d.ProductName + d.FileVersionNumber + d.Size).OrderBy(x => x),
-                    viaApi.DatabaseList.Select(d => d.ProductName + d.FileVersionNumber + d.Size).OrderBy(x => x));
+                // A working API must leave UseApi switched on in the manifest.
+                Assert.True(manifestUp.Config.Api.UseApi);
+                Assert.Equal(VersionKeys(viaFtp), VersionKeys(viaApi));
+                Assert.Equal(DatabaseKeys(viaFtp), DatabaseKeys(viaApi));
+            }
+        }
+
+        [Fact]
+        public void ListsFallBackToFtpWhenTheApiIsDown()
+        {
+            using (new TempWorkingDirectory())
+            {
+                var viaFtp = FtpLists();
 
                 var manifestDown = new Manifest { Config = Repo.LoadShippedConfig() };
                 // Nothing answers at this address. The asserts expect the API failure to be
@@ -62,8 +96,11 @@
                 Assert.False(manifestDown.Config.Api.UseApi);
                 Assert.False(apiDown.FtpConnectionFailed);
                 Assert.True(apiDown.VersionsListCreatedSuccess && apiDown.DatabaseListCreatedSuccess);
-                // For the fallback only the number of versions is compared, not the entries.
+                // The fallback reads the same FTP server as the reference lists, so both lists
+                // must match them entry for entry, not only in the number of versions.
                 Assert.Equal(viaFtp.VersionenList.Count, apiDown.VersionenList.Count);
+                Assert.Equal(VersionKeys(viaFtp), VersionKeys(apiDown));
+                Assert.Equal(DatabaseKeys(viaFtp), DatabaseKeys(apiDown));
             }
         }
 
@@ -113,5 +150,18 @@
                 Assert.False(api.DownloadPartnerDatenbank("/Datenbanken/fehlt.zip", "fehlt.zip", target));
             }
         }
+
+        [Fact]
+        public void ApiClientReportsAFailureWhenTheApiIsDown()
+        {
+            using (new TempWorkingDirectory())
+            {
+                // Nothing answers at this address, so loading the tools must not throw and must
+                // record the failure in DatabaseConnectionStatus.
+                var api = new ApiClient.ApiClient("http://127.0.0.1:9");
+                api.CreateThirdPartyTools();
+                Assert.False(api.DatabaseConnectionStatus.Success);
+            }
+        }
     }
 }
